Events that clients send to the diagnostic manager all pass through the manager's own log4net logger, whatever logger name they carry. Levels and appenders that the server configures for a particular client logger therefore never apply to them. Let a host choose, when it creates the manager, to have each event handled by the server logger matching the event's name, or else by the nearest existing parent in the dotted name. Events without any match keep using the manager's own logger. Hosts should be able to read the choice back. Existing hosts must see no difference unless they ask for this.

The loop in LogToAppenders calls logger.Log(loggingEvent) for every event, and logger is set once in the constructor from LogManager.GetLogger(typeof(DiagnosticManager)). The comment above the call says it openly: appenders attached to that logger receive the events whatever LoggerName they carry. The name survives as text for the layout to print, but it has no influence on which server logger judges the event or which appenders see it.

That defeats much of the point of a server-side log4net configuration. An administrator who adds a logger element for a client area, with its own level and file, would expect client events of that name to respect it. Today the element has no effect on remote events, because only the level and appenders that apply to the manager's logger count. The only control is one setting for all clients and all their loggers together.

The remedy is to choose the logger per event, but as an opt-in. Some configurations probably attach an appender directly to the manager's logger precisely to collect everything from clients. If routing became the default, those appenders would silently lose events whose names match something else. So the parameterless constructor has to keep the present behaviour, and a second constructor takes the choice as a bool.

I know that DiagnosticService creates the manager with new DiagnosticManager() and exposes it as IDiagnosticManager. That expression must still compile and mean what it means now, so the parameterless constructor stays and passes false to the new one. I leave the interface alone, since the choice belongs to whoever constructs the manager and not to whoever sends events through it.

I prefer a constructor argument to a settable property for two reasons. A manager that changes its routing halfway through a batch would be hard to reason about, and a readonly field rules that out. The class also carries XmlRoot and XmlType attributes, so a public read/write property would become part of its serialized form. A property with only a getter is skipped by XmlSerializer, so RouteByLoggerName can report the choice without touching the XML shape.

For the lookup, the obvious call is GetLogger with the name from the event. I do not want that, because log4net creates and keeps a logger for each new name it is asked for. Here the names come from remote clients, so the server's hierarchy would grow with whatever they happen to send. Exists on the repository only reports a logger that is already there and returns null otherwise, which fits a class that should follow the server configuration and not extend it.

The price of Exists is that inheritance has to be handled by hand. A client logger is usually a full type name, while the configuration tends to name a namespace above it. An exact match alone would miss most of those. So when a name is not found, I cut it at its last dot and try again, until a logger turns up or no parent is left. That mirrors the way log4net itself treats dotted names. I take the repository from logger.Repository, so the search happens in the same hierarchy the manager's own logger lives in.

Take a server configuration with a logger Client.Orders at level WARN and its own file appender, while the manager's logger is effectively at DEBUG. An INFO event named Client.Orders.Grid goes through the manager's logger today, passes the DEBUG threshold, and reaches that logger's appenders; the Client.Orders file never sees it. With routing on, Client.Orders.Grid is not found, Client.Orders is, and the WARN level drops the event. An ERROR event with the same name lands in the Client.Orders file instead, plus any appenders that logger inherits.

Now take an event named Billing.Export when neither Billing.Export nor Billing exists as a server logger. The search tries both and then falls back to the manager's logger, which is exactly where the event goes today. I choose this fallback over the root logger so that turning the option on only moves events for which the server has something more specific. With the option off, SelectLogger returns logger straight away for both examples and no lookup takes place.

The name itself needs some care. An event may probably arrive without a LoggerName, and Exists rejects null, so a null or empty name goes straight to the fallback. A leading dot, as in .Grid, must not produce an empty parent name, which is why the cut only happens when the dot sits at a position above zero. A doubled dot merely costs one extra lookup: Client..Grid is followed by Client. and then Client.

Some comments become false or incomplete and have to follow. The remark in the loop that appenders of the manager's logger receive every event no longer holds when routing is on, and the summary of LogToAppenders should speak of the logger chosen for each event. The class summary and the one for LogEvents should also say that events may go elsewhere, because the host's choice decides where a client's messages end up.

A test can use a memory appender on each of two loggers, the manager's own and Client.Orders, with additivity switched off so that the counts stay clear. It should pin that the default manager sends a Client.Orders.Grid event to its own appender, that a routing manager sends it to the Client.Orders appender only, and that an INFO event is dropped when Client.Orders is at WARN. It should also cover an unknown name and a missing name, both ending at the manager's logger, and check that an unknown name leaves no new logger in the repository.

@@ -15,6 +15,9 @@
     /// It is used to log messages to appenders located on the server. These logger messages
     /// are transferred to this class remotely. This class is meant to send logger 
     /// events to different appenders that appear in the log4net configuration on the server.
+    /// By default every event goes through the logger of this class. A host can choose to have
+    /// each event sent through the server logger that matches the LoggerName it carries, so
+    /// that the level and appenders configured for that name apply to it.
     /// </summary>
     [XmlRoot("DiagnosticManager", Namespace="urn:www.lanlanex.com/Platform/Diagnostic/DiagnosticManager/1.0", IsNullable=false)]
 	[XmlType("DiagnosticManager", Namespace="urn:www.lanlanex.com/Platform/Diagnostic/DiagnosticManager/1.0")]
@@ -38,17 +41,45 @@
 		/// Create log4net logger
 		/// </summary>	
 		private log4net.Core.ILogger logger;
+
+		/// <summary>
+		/// True if events go through the server logger that matches their LoggerName, false if
+		/// they all go through the logger of this class.
+		/// </summary>
+		private readonly bool routeByLoggerName;
+
+		/// <summary>
+		/// Gets whether events go through the server logger that matches their LoggerName.
+		/// The choice is made on construction. There is no setter, which also keeps this
+		/// property out of the serialized form of the class.
+		/// </summary>
+		public bool RouteByLoggerName
+		{
+			get { return routeByLoggerName; }
+		}
 		
         /// <summary>
         /// Constructor performs any necessary initialisations.
         /// </summary>
-        public DiagnosticManager()
+        public DiagnosticManager() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses how events find their server logger.
+        /// </summary>
+        /// <param name="routeByLoggerName">True to send each event through the server logger that
+        /// matches its LoggerName, false to send all events through the logger of this class.</param>
+        public DiagnosticManager(bool routeByLoggerName)
+        {
+            this.routeByLoggerName = routeByLoggerName;
+
             // Set up log4net LoggerData.
             logger = LogManager.GetLogger(typeof(DiagnosticManager)).Logger;
         }
         /// <summary>
-		/// Creates loggingEvents to be sent to the associated appenders.
+		/// Creates loggingEvents to be sent to the associated appenders. Which appenders these
+		/// are depends on <see cref="RouteByLoggerName"/>.
 		/// </summary>
 		/// <param name="loggerData">Data for a logger event.</param>
 		public void LogEvents(LoggerData loggerData)
@@ -162,17 +193,46 @@
 		}
 		
 		/// <summary>
-		/// Sends the loggingEvents to all appenders being used.
+		/// Sends each loggingEvent to the appenders of the logger selected for it.
 		/// </summary>
 		/// <param name="loggingEvents">The events to log.</param>
 		private void LogToAppenders(ArrayList loggingEvents)		
 		{
 			foreach(LoggingEvent loggingEvent in loggingEvents)
 			{
-				// Events go through this manager's logger, so appenders attached to it receive
-				// them whatever LoggerName the event carries.
-				logger.Log(loggingEvent);
-			}
+				// The selected logger applies its own level and appenders. The event keeps the
+				// LoggerName it arrived with either way.
+				SelectLogger(loggingEvent).Log(loggingEvent);
+			}
+		}
+
+		/// <summary>
+		/// Selects the server logger that an event goes through.
+		/// </summary>
+		/// <param name="loggingEvent">The event to find a logger for.</param>
+		/// <returns>The logger of this class, or, when routing by name, the existing logger
+		/// that is nearest to the LoggerName of the event.</returns>
+		private log4net.Core.ILogger SelectLogger(LoggingEvent loggingEvent)
+		{
+			if (!routeByLoggerName)
+				return logger;
+
+			string name = loggingEvent.LoggerName;
+			while (name != null && name.Length > 0)
+			{
+				// Exists does not create a logger, so names sent by clients cannot add
+				// entries to the repository.
+				log4net.Core.ILogger namedLogger = logger.Repository.Exists(name);
+				if (namedLogger != null)
+					return namedLogger;
+
+				// Try the parent: "A.B.C" is followed by "A.B" and then "A".
+				int lastDot = name.LastIndexOf('.');
+				name = (lastDot > 0) ? name.Substring(0, lastDot) : null;
+			}
+
+			// The server has no logger for this name or any of its parents.
+			return logger;
 		}
     }
 }
